The projectile fighter fires a round on every single primary tap, with no limit on how fast it can shoot. A player who mashes the button, or a turbo controller, can fill the screen with plasma rounds, and online every one of those shots also costs an RPC to all clients. I want a minimum delay between primary shots that designers can tune per fighter, with taps during the delay simply ignored. The server must stay the one that decides whether a shot happens. Clients should still be able to tell how long is left, for example to show it on the HUD.

Today `DoEarlySuperUpdate` checks only `currentInput.IsPrimaryTapped`. When that is true and the machine is offline or is the server, it computes the spawn point and direction, calls `ShootPrimary`, and when online serializes both vectors and sends `ShootPrimaryClientRPC`. Nothing remembers when the last shot happened, so the fire rate is bounded only by how often the input layer reports a tap. Each accepted tap instantiates a `MechPlasmaRound` prefab and, online, sends one more RPC.

The fix is a cooldown. A public `primaryCooldown` field gives designers a per-fighter value they can set in the inspector, with a default of 0.4 seconds. A private `nextPrimaryTime` holds the `Time.time` at which the next shot is allowed. The gate goes into the existing server/offline condition in `DoEarlySuperUpdate`, next to the check that already decides where a shot is authored. A tap that arrives too early falls through exactly like an untapped frame: no round and no RPC. Taps are dropped, not buffered. A tap is a one-frame event, and queuing it would fire a shot the player no longer expects.

I considered putting the check inside `ShootPrimary`, but that method also runs on clients when the RPC arrives. If a client's clock disagreed with the server's, the client could refuse a shot the server already spawned, and the two would drift apart. The check belongs only where the decision is made. Recording the time is a different matter. I start the cooldown at the top of `ShootPrimary`. On the server and offline, that happens right after the gate passes. On clients, it happens when the replayed shot arrives. That way `nextPrimaryTime` is meaningful on every machine without changing the RPC payload. The RPC still carries two `Vector2` values in the same order, so nothing about the wire format changes.

For other code I expose two read-only helpers. `IsPrimaryReady()` returns whether `Time.time` has reached `nextPrimaryTime`. The `PrimaryCooldownRemaining` property returns the seconds left, clamped at zero with `Mathf.Max`, so a HUD never shows a negative number. Neither one mutates state. `ShootPrimary` and `ShootPrimaryClientRPC` keep their public signatures, so any caller that invokes them directly behaves as before, except that the cooldown now restarts.

Edge cases need care. With `primaryCooldown` at zero or below, `nextPrimaryTime` becomes `Time.time` or earlier. The next frame's `Time.time` is at least that large, so every tap fires, which restores the old unlimited behaviour for anyone who wants it. `nextPrimaryTime` starts at 0, and `Time.time` is never negative, so the very first tap always fires. Rewinding or pausing with `Time.timeScale` at 0 simply freezes the cooldown along with everything else, which seems right for a game-time mechanic.

Here is a worked example with the default 0.4 seconds and taps at 1.0, 1.2 and 1.5 seconds. Today all three taps spawn a round, and online three RPCs go out. With the cooldown, the tap at 1.0 fires and sets `nextPrimaryTime` to 1.4. The tap at 1.2 fails `IsPrimaryReady()` because 1.2 < 1.4, so it is ignored. The tap at 1.5 passes and fires, setting the next allowed time to 1.9. At 1.2, `PrimaryCooldownRemaining` reports 0.2. At 1.5, just before that shot, it reports 0.

The comments need small updates. The one over the server check should now say that early taps are dropped. A short note above the tap check should explain why the cooldown is tested only where the shot is decided. The comment on the field documents its units and what a value of zero or less means.

A play-mode test should pin down several behaviours. Two taps closer together than `primaryCooldown` should produce one round. Two taps spaced wider should produce two rounds. With the cooldown set to 0, every tap should fire. Invoking `ShootPrimaryClientRPC` directly should set `PrimaryCooldownRemaining` to roughly `primaryCooldown` without being blocked by it.

@@ -5,6 +5,15 @@
 /// </summary>
 public class LordeNorStolosStateMachine : LordeNorPlayerMachine
 { 
+    /// <summary>
+    /// Minimum number of seconds between two primary shots. Taps that arrive before the
+    /// cooldown has elapsed are ignored. Zero or less means no limit.
+    /// </summary>
+    public float primaryCooldown = 0.4f;
+
+    // Time.time at which the next primary shot is allowed.
+    private float nextPrimaryTime = 0f;
+
     // Use this for initialization
     protected override void Awake()
     {
@@ -17,10 +26,12 @@
     {
         // The shot is spawned locally only offline or on the server; clients spawn it when the RPC
         // arrives.
+        // The cooldown is only checked where the shot is decided, so clients never disagree with
+        // the server about whether a tap fired.
         if (currentInput.IsPrimaryTapped)
         {
-            // on server, tell clients to do the effect
-            if (!GameController.isOnlineMultiplayer || MultiplayerController.Instance.isServer)
+            // on server, tell clients to do the effect; taps during the cooldown are dropped
+            if ((!GameController.isOnlineMultiplayer || MultiplayerController.Instance.isServer) && IsPrimaryReady())
             {
                 // Spawns 3 units in front of the fighter along X, e.g. at x=10 facing left the
                 // round appears at x=7.
@@ -38,6 +49,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when enough time has passed since the last primary shot for another one to fire.
+    /// </summary>
+    public bool IsPrimaryReady()
+    {
+        return Time.time >= nextPrimaryTime;
+    }
+
+    /// <summary>
+    /// Seconds left until the primary can fire again, or zero when it is ready. Useful for HUD
+    /// display; on clients it follows the shots received from the server.
+    /// </summary>
+    public float PrimaryCooldownRemaining
+    {
+        get { return Mathf.Max(0f, nextPrimaryTime - Time.time); }
     }
 
     // input is applied on server, then sent to this on the client that owns this object (client authority),
@@ -58,6 +86,10 @@
 
     public void ShootPrimary(Vector2 spawnLoc, Vector2 direction)
     {
+        // Start the cooldown here so it is tracked both where the shot is decided and on clients
+        // that replay it from the RPC.
+        nextPrimaryTime = Time.time + primaryCooldown;
+
         GameObject RoundPrefab = (GameObject)Instantiate(Resources.Load("MechAssets/MechPlasmaRound"));
         RoundPrefab.transform.position = spawnLoc;
         // Hands the round its owner's collider, presumably so it can tell the shooter apart from
